When a test starts a fresh app, the previous test's app is supposed to end with all its timers. Today a timer is only stopped if reflection on the owner's runtime type reports its field, so a timer kept in a private field of a base class is skipped and keeps firing against the statics the next app sets. That can make a later test fail for reasons unrelated to it. Timers of the services, pages and forms should stop whichever class in the hierarchy declares them, and a test should pin this down.

Leave exists so that one test's app cannot disturb the next. It gathers owners, starting with Services.Database and Services.Clock and going on to pages and forms, and disposes the timers it finds in their fields. The comment above it gives the reason: timers left running would go on against the statics that the next app sets. Any timer it misses therefore undermines the isolation it is meant to give, and the miss is silent, because nothing checks that the search was complete.

The search has a known hole. It calls GetFields on owner.GetType() with BindingFlags.Instance and BindingFlags.NonPublic. For a derived type, .NET reports protected fields inherited from base classes with those flags, but never the private ones. The comment inside the loop admits as much. A shared base page or form is a natural home for a refresh timer, and a private field is the usual way to hold one, so this is an easy trap to fall into. Whether any current page or form does so still has to be checked, but the helper should not depend on the answer.

Take an owner of a class Derived that has a private timer field of its own, and whose class Base has another private timer field. Under the present lines GetFields on Derived yields only the field declared there, so one timer is disposed and the one in Base keeps running. With the new lines the search visits Derived, then Base, then object, and returns both timers, the derived class's first. If both fields are null, the present lines skip them through the null-conditional Dispose, and the new search returns an empty list, so nothing is disposed in either case.

I walk the BaseType chain and ask each class only for what it declares itself, using BindingFlags.DeclaredOnly. Without that flag a protected timer in a base class would come back once for the derived type and again for the base. Disposing it twice would be harmless, but a list with repeats would be a misleading result. BindingFlags.FlattenHierarchy looks like a shorter answer, yet it only concerns static members and would not reveal private instance fields. Making such fields protected in the app would bend production code to suit a test helper, and the next private timer would bring the problem back.

The field search moves into its own method, TimersOf, and Leave just disposes what it returns. The reason is testing: Leave needs a whole running app and acts on shared statics, whereas finding timers on an object needs neither. TimersOf is internal, because only this test assembly has any use for it. The check on the field's type stays an exact match with System.Timers.Timer, so what counts as a timer does not widen; only the classes searched do.

Null handling needs some care. Owners can be null, which is why the present loop filters them, and I keep that filter before the search, since TimersOf calls GetType straight away. A timer field that was never filled gives null from GetValue, and OfType drops it, so the loop can call Dispose without a further check. Each owner's timers are collected into a list before any of them is disposed, and disposing a timer does not alter the owners list, so the lazy SelectMany is safe here.

For callers nothing changes in how the helper is used. Tests still call Phone.Start() as they do in WorklistTests, and Leave still sets the central instance online at the end. The one visible difference is that timers from an earlier app that used to survive are now stopped. A test that quietly relied on such a leftover timer would notice, but that would be a fault in the test.

The test should pin down the case that fails today: two timers, one private to the derived class and one private to its base, must both be returned, each exactly once. Giving both fields the same name, _timer, also shows that the search goes by declaring class and not by name. A second assertion, with both fields null, guards the empty case. The test touches neither Host nor a server, so it stays independent of the app it protects.

@@ -3,7 +3,8 @@
  * context with its own data folder, first ending the previous test's app and its timers. It finds
  * elements by StyleId in the top page's tree, types and taps through Host and polls until
  * conditions hold. Server runs a Central server for a test class and reads or writes its SQLite
- * data directly through the server's connection string.
+ * data directly through the server's connection string. PhoneTimersTests checks the search for the
+ * timers that end with an app.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,7 @@
 
         // Ends an earlier test's app as the phone ends its process: the timers of its services, pages and forms stop, and so does its
         // wait for the server (they would otherwise go on against the statics that the next app sets).
+        // A timer counts whichever class in its owner's hierarchy declares it.
         private static void Leave(App app)
         {
             var owners = new List<object> { Services.Database, Services.Clock };
@@ -69,18 +71,26 @@
             // ToList takes a copy of the forms before AddRange runs; adding to owners while a lazy
             // query still enumerates it would throw.
             owners.AddRange(owners.OfType<Ui.IViewElementContext>().Select(p => p.GetForm()).ToList());
-            foreach (var owner in owners.Where(o => o != null))
-            {
-                // Only non-public instance fields declared on or inherited by the runtime type are
-                // found, so a private timer field declared on a base class is missed. A null timer
-                // field is skipped.
-                foreach (var field in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(System.Timers.Timer)))
-                {
-                    ((System.Timers.Timer)field.GetValue(owner))?.Dispose();
-                }
+            foreach (var timer in owners.Where(o => o != null).SelectMany(TimersOf))
+            {
+                timer.Dispose();
             }
             // Sets the shared central instance back online.
             Services.CentralInstance.SetOnline(true);
+        }
+
+        // The timers in an object's non-public instance fields, those of its runtime type first.
+        internal static List<System.Timers.Timer> TimersOf(object owner)
+        {
+            var timers = new List<System.Timers.Timer>();
+            // GetFields leaves out the private fields of base classes, so each class is asked for
+            // the fields that it declares itself. OfType drops a timer field that is null.
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var fields = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                timers.AddRange(fields.Where(f => f.FieldType == typeof(System.Timers.Timer)).Select(f => f.GetValue(owner)).OfType<System.Timers.Timer>());
+            }
+            return timers;
         }
 
         public static IEnumerable<Element> Elements(Element element = null)
@@ -142,6 +152,33 @@
             Type("UsernameEntry", username);
             Type("PasswordEntry", password);
             Tap("LoginButton");
+        }
+    }
+
+    // A timer that the search misses would go on into the next test.
+    public class PhoneTimersTests
+    {
+        [Fact]
+        public void TimersOfFindsPrivateTimersOfBaseClasses()
+        {
+            using var own = new System.Timers.Timer();
+            using var inherited = new System.Timers.Timer();
+            Assert.Equal(new[] { own, inherited }, Phone.TimersOf(new Derived(own, inherited)));
+            Assert.Empty(Phone.TimersOf(new Derived(null, null)));
+        }
+
+        private class Base
+        {
+            private readonly System.Timers.Timer _timer;
+
+            public Base(System.Timers.Timer timer) => _timer = timer;
+        }
+
+        private class Derived : Base
+        {
+            private readonly System.Timers.Timer _timer;
+
+            public Derived(System.Timers.Timer own, System.Timers.Timer inherited) : base(inherited) => _timer = own;
         }
     }
 
